The default column layout for the salesperson item sales report is fixed. When the report is run for one branch or one salesperson, that column repeats the same value on every line and wastes width on screen and paper. Callers should be able to ask for a layout that starts without the redundant column. The existing default must stay as it is.

Get takes no arguments and returns the list it has just built, so a caller that already knows the report covers a single branch or a single salesperson has no way to say so. The rows carry what is needed to express it: the amount row, for instance, sets hidden = "0" and isPrint = "1". What is missing is a way to choose those values per run.

I add GetForSelection(bool singleBranch, bool singleSaleMan), move the building of the list into it, and let Get call it with false for both. I prefer a separate name to a second Get, because layout classes like this may be looked up by method name, and two methods called Get could make such a lookup ambiguous. Parameters on Get itself are out, since the class probably has to satisfy IColumnSettings with the parameterless form. The adjustment runs once over the finished list, matching on field, so the row definitions keep stating the plain defaults. I hide the column and do not drop its row: the row keeps its orderIndex, and a user can still switch the column back on if the grid allows that. I also set isPrint to "0", because a column hidden on screen but still marked for printing would waste the paper width anyway.

With Get(), both flags are false, the condition never holds, and every row leaves as it was built; the amount row still has hidden "0" and isPrint "1". With GetForSelection(true, false), the branch_name row comes back with hidden "1" and isPrint "0", and sale_name is untouched. With both flags true, both rows are changed and nothing else is. Today only the first of these results can be obtained. The rows are new objects on each call, so changing them in place cannot leak into a later Get().

A test should pin down that Get() and GetForSelection(false, false) agree on every value, that each flag touches only its own field, and that the row count and orderIndex values are the same in all four combinations. Two things still have to be checked elsewhere: that the grid reads "1" in hidden as hidden, which I infer from the "0" used for shown columns, and that a caller does not save the narrowed layout as the user's general one. Callers need the concrete class to reach the new method, as I leave the interface alone.

@@ -17,6 +17,18 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return GetForSelection(false, false);
+        }
+
+        /// <summary>
+        /// Same rows as Get, for a report run limited to one branch or one salesperson. The column
+        /// that would repeat one value on every line starts hidden and is not printed. Its row
+        /// stays in the list and keeps its orderIndex.
+        /// </summary>
+        /// <param name="singleBranch">true when the report covers only one branch</param>
+        /// <param name="singleSaleMan">true when the report covers only one salesperson</param>
+        public List<t_sys_grid_column_setting> GetForSelection(bool singleBranch, bool singleSaleMan)
+        {
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>();
                 
                         lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleManSaleDetail",field = "branch_name",title = "分店名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""});
@@ -33,6 +45,17 @@
             lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleManSaleDetail",field = "amount",title = "销售金额",width = 110,align = "left",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""});
             ;
 
+            foreach (t_sys_grid_column_setting col in lst)
+            {
+                if ((singleBranch && col.field == "branch_name")
+                    || (singleSaleMan && col.field == "sale_name"))
+                {
+                    // A hidden column must not take up width on paper either.
+                    col.hidden = "1";
+                    col.isPrint = "0";
+                }
+            }
+
             return lst;
         }
 
